A cloud answer that the application cannot understand is meant to come back as no answer, but an identify, business-creation or add-device response whose business id is not a GUID throws instead. So does an identify response whose ticket expiry is not a time. One bad string therefore reaches the caller as a parsing exception rather than as an unreadable response. Those malformed values should make the whole response read as null, just as an unknown route or outcome does. Well-formed answers must give the same results, and the reading of licence details and check-ins should stay as it is.

The header comment sets the rule for inbound mapping: if the standing, the token, the route or the outcome does not resolve, the whole response becomes null. The business id and the ticket expiry do not follow it. Both are strings on the wire, both are needed to build the result, and both go through parsing calls that throw. The comment above the known business even says so: a malformed business id surfaces as an exception, not as null.

The awkward part is that the two kinds of failure mean the same thing. A known business the application cannot understand "is not an answer", in the words of the line just above, and a known business with an unusable id is exactly that. The HTTP client passes AccessCloudMapping.FromWire as its map function, so a null from here presumably goes down the path for an unreadable response, while a FormatException goes wherever that client lets it go. I still have to check that nothing there relies on catching the FormatException, but the mapping should give one signal for one condition.

Take an identify response on the known-business route with the business id "biz-42" and everything else in order. Today Guid.Parse throws FormatException while the KnownBusiness is being constructed. With the new lines BusinessId returns null for that text and the method returns null before constructing the KnownBusiness. An id such as "7f0c2a52-3b1e-4c55-9a0e-0d6f1b2c3d4e" parses to the same Guid either way, because TryParse is given the same text and the same invariant culture.

The ticket expiry behaves alike. With the text "soon", Instant throws today; afterwards InstantOrNull gives null and so does the identify response. With "2025-03-01T10:00:00+05:00" both versions give 05:00 on the same day at offset zero. That equality depends on the styles matching exactly, so I move the AssumeUniversal and AdjustToUniversal pair into one constant that both readers use. Two separate copies could drift, and a ticket would then expire at a different moment from what the text says.

The simplest alternative is to wrap each FromWire in a try block and turn FormatException into null. I don't want that, because it would swallow failures from every nested call, including ones nobody has thought about, and it would quietly change how licence details are read. Checking the two values where they are used keeps the effect limited to the fields I mean to cover, and each check says what is being refused.

The other tempting route is to make Instant itself return a nullable value. That is worse than it looks. An optional time already uses null to mean "absent", so a caller that passes a nullable Instant straight through would turn a garbled date into a missing one. For dates that belong to licensing that would be a real change of meaning. So Instant keeps its throwing behaviour for its remaining callers, and the tolerant reader is a separate helper used only for the ticket, where null immediately rejects the response.

Order matters a little in the identify method. Today an unknown route gives null without the ticket being read at all, because the conditional tests the route first. I keep that by returning on the unresolved route before looking at wire.Ticket.ExpiresAt. The long conditional becomes two early returns, which leaves room for the second check without nesting one conditional inside another. In the device response the outcome is likewise tested first and the id second, joined by &&, so an unknown outcome still gives null whatever the id holds.

A missing string is worth a thought as well. Guid.Parse throws ArgumentNullException on null text, and DateTimeOffset.Parse does the same. The TryParse forms simply report failure, so an absent id or expiry also becomes a null response. That fits the rule and needs no extra code. I do not widen this to a missing ticket object: wire.Ticket is still dereferenced as it is now, and whether that block can be absent is a matter for the contract type.

For business creation the cloud may well have created the business by the time its answer turns out unreadable. Returning null does not make that worse than the exception does, since in both cases the application has no usable id. I would rather refuse the response than pass on Guid.Empty, which would look like a real business to everything downstream. The comments have to move too: the one describing the FormatException becomes false, and the header should say which malformed values yield null and that the others still throw.

Tests should pin each of the three onboarding responses with a business id of "biz-42" and expect null, then an identify response with the expiry "soon" and expect null. Beside those I want a well-formed identify response whose expiry carries a +05:00 offset, checking that both the instant and the zero offset come through. One more case should pair an unknown route with a bad expiry and still expect null, so that the order of the checks cannot turn into a new exception later.

@@ -4,7 +4,9 @@
  * encode ids and bytes as strings and map enums, and it throws on platform, edition or check-in
  * reason values outside the contract. Inbound, each FromWire first requires schema version 1, then
  * resolves the licence standing, any issued licence token and the route or outcome. If any of
- * these does not resolve, the whole response becomes null. All times are parsed as UTC instants.
+ * these does not resolve, the whole response becomes null. The same holds for a business id that is
+ * not a GUID and for an onboarding ticket whose expiry is not a time; other malformed ids and times
+ * still throw. All times are parsed as UTC instants.
  */
 using System.Globalization;
 using TalroVia.Application.Onboarding.Access;
@@ -124,20 +126,37 @@
             {
                 return null;   // a known business the application cannot understand is not an answer
             }
-            // Guid.Parse throws FormatException for an id that is not a GUID, so a malformed
-            // business id surfaces as an exception, not as null.
+            // A business that cannot be identified is no more an answer than one whose standing is
+            // unknown, so a malformed business id rejects the whole response.
+            if (BusinessId(wireKnown.BusinessId) is not { } businessId)
+            {
+                return null;
+            }
             known = new KnownBusiness(
-                Guid.Parse(wireKnown.BusinessId, CultureInfo.InvariantCulture),
+                businessId,
                 wireKnown.Name,
                 wireKnown.Administrator.Username,
                 wireKnown.Administrator.DisplayName,
                 standing);
         }
-        // An unknown route reaches here as null and so does the result. For the other routes the
-        // ticket expiry is parsed as a UTC instant and the support contact is copied.
-        return route is not { } answered
-            ? null
-            : new IdentifyResult(answered, new OnboardingTicket(wire.Ticket.Value, Instant(wire.Ticket.ExpiresAt)), wire.Account.Email, wire.Account.DisplayName, known, Support(wire.Support));
+        // An unknown route reaches here as null and so does the result. The ticket is not read.
+        if (route is not { } answered)
+        {
+            return null;
+        }
+        // For the other routes the ticket expiry is parsed as a UTC instant. A ticket whose expiry
+        // cannot be read is of no use to the next step, so it rejects the response.
+        if (InstantOrNull(wire.Ticket.ExpiresAt) is not { } ticketExpiresAt)
+        {
+            return null;
+        }
+        return new IdentifyResult(
+            answered,
+            new OnboardingTicket(wire.Ticket.Value, ticketExpiresAt),
+            wire.Account.Email,
+            wire.Account.DisplayName,
+            known,
+            Support(wire.Support));
     }
 
     /// <summary>
@@ -161,7 +180,10 @@
                 return null;
             }
         }
-        return new BusinessCreated(Guid.Parse(wire.BusinessId, CultureInfo.InvariantCulture), wire.Ordinal, standing, token, Support(wire.Support));
+        // A malformed business id rejects the response; no stand-in id is ever passed on.
+        return BusinessId(wire.BusinessId) is { } businessId
+            ? new BusinessCreated(businessId, wire.Ordinal, standing, token, Support(wire.Support))
+            : null;
     }
 
     public static DeviceAdded? FromWire(OnboardingDeviceResponse wire)
@@ -187,9 +209,10 @@
             OnboardingDeviceOutcome.AlreadyActive => DeviceAddedOutcome.AlreadyActive,
             _ => (DeviceAddedOutcome?)null,
         };
-        // The business record is optional and is passed on as null when absent.
-        return outcome is { } added
-            ? new DeviceAdded(Guid.Parse(wire.BusinessId, CultureInfo.InvariantCulture), added, wire.Ordinal, standing, token, Support(wire.Support), wire.BusinessRecord is { } record ? Record(record) : null)
+        // A malformed business id yields null as an unknown outcome does. The business record is
+        // optional and is passed on as null when absent.
+        return outcome is { } added && BusinessId(wire.BusinessId) is { } businessId
+            ? new DeviceAdded(businessId, added, wire.Ordinal, standing, token, Support(wire.Support), wire.BusinessRecord is { } record ? Record(record) : null)
             : null;
     }
 
@@ -446,5 +469,19 @@
     /// So a time written with +05:00 comes back as the same instant, five hours earlier on the
     /// clock.
     /// </summary>
-    private static DateTimeOffset Instant(string text) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    private static DateTimeOffset Instant(string text) => DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, InstantStyles);
+
+    /// <summary>
+    /// Reads a time exactly as Instant does, but gives null for text that is not a time. The caller
+    /// must reject the response on null and not take it for an absent time.
+    /// </summary>
+    private static DateTimeOffset? InstantOrNull(string text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, InstantStyles, out var instant) ? instant : null;
+
+    /// <summary>Shared by both readers, so that the same text always means the same instant.</summary>
+    private const DateTimeStyles InstantStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+    /// <summary>A business id that is not a GUID is null, and the caller rejects the response.</summary>
+    private static Guid? BusinessId(string text) =>
+        Guid.TryParse(text, CultureInfo.InvariantCulture, out var id) ? id : null;
 }
